Pressing Load in the text editor replaces whatever is in the box, so typed changes that were never saved vanish without warning. Ask the user to confirm before unsaved typing is discarded, and keep the current text if they decline. Loading with nothing unsaved, and opening a file from code, should stay free of questions.

Once the file dialog in openButton_Click returns OK, OpenFile runs at once and assigns textBox.Text from the chosen file, or an empty string if that file does not exist. Nothing checks whether the user has typed since the last load or save. If the box holds "abc", the user types "abcd" and then picks another file, the "d" is gone with no question asked. With the new check the same steps bring up a question, and anything other than OK leaves "abcd" and the current name in place.

The TextBox already tracks user edits through its Modified property, so I rely on that and avoid keeping a second copy of the text to compare. It needs clearing at two points. In SaveFile I clear it right after File.WriteAllText, so a write that throws leaves the text marked as unsaved. In OpenFile I clear it after the text is assigned. I do that explicitly because assigning a string equal to the current one may not reset the flag, for example when the user types a letter, deletes it and reloads the same file. If reading fails, the old text stays in the box and so does its mark.

I ask after the file has been picked, not before, so cancelling the file dialog never costs an extra question. Putting the check in the same condition also means dlg.Dispose still runs when the user declines. The question belongs in the button handler and not in OpenFile: TextEditorForm calls OpenFile directly, and that call should keep loading without a prompt. I know of no message number for this question, so its wording is fixed Japanese text for now and does not go through the message tables.

A test should pin down four cases: typing then Load asks; declining keeps text and name; Load straight after a successful save does not ask; and a failed save still leads to the question. Typing something and undoing it by hand still counts as an edit, which errs on the safe side.

@@ -112,6 +112,7 @@
             nameLabel.Text = fileName;
             textBox.Text = File.Exists(fileName) ? File.ReadAllText(fileName, Encoding.Default) : string.Empty;
             textBox.SelectionStart = 0;
+            textBox.Modified = false;
         }
 
         /// <summary>
@@ -121,6 +122,7 @@
         public void SaveFile(string fname)
         {
             File.WriteAllText(fname, textBox.Text, Encoding.Default);
+            textBox.Modified = false;
             fileName = fname;
             nameLabel.Text = fname;
         }
@@ -134,11 +136,22 @@
             OpenFileForm dlg = new OpenFileForm();
             dlg.ChangeLabel(dimMsg, alarmMsg);
             if (fileName.Length > 0) dlg.FileName = fileName;
-            if (dlg.ShowDialog(this) == DialogResult.OK) {
+            if (dlg.ShowDialog(this) == DialogResult.OK && ConfirmDiscard()) {
                 try { OpenFile(dlg.FileName); }
                 catch (Exception ex) { new OblelorErrorDialog().Show(this, ex.Message); }
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Asks only when the user has edited the text since the last load or save; true means the
+        /// current text may be replaced.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!textBox.Modified) return true;
+            return new OblelorQuestionDialog().Show(this, "保存されていない変更があります。破棄しますか ?"
+                    + Environment.NewLine + fileName) == DialogResult.OK;
         }
 
         /// <summary>
